When a HUD button is blocked by both a stage and a player-level requirement, tapping it mentions only the stage, so players clear it and then meet a second, unannounced lock. Let individual buttons opt in to naming both unmet requirements in one tip; other buttons keep today's tip.

MyTrigger checks the two requirements one after the other, and each check opens PanelSimpleDialog, shows its own text and returns. When both are unmet, the stage check wins and the player-level check is never reached. The player learns about openHeroLevel only after reaching the stage and pressing again, even though both values are already known at the first press.

I want both conditions evaluated up front, then a single locked branch that builds the text and opens the dialog once. Opening the dialog twice would probably make the second text replace the first or stack panels, so joining the texts is safer. Both existing formats, UnLockTips and UnLockTips2, can be reused with a line break between them, which avoids new wording. I make this a per-button inspector switch, off by default, because the tip dialog may not have room for two lines everywhere; that layout still has to be checked on any button that turns it on.

Take openLevel 5 with CurrLevel 3, and openHeroLevel 10 with a saved level of 4. Today the tip is only UnLockTips with the ZoneId_Index of level 5. With the switch on, it is that text followed by a line with UnLockTips2 formatted with 10; with the switch off, it is the same single text as now. If CurrLevel is 5 and the saved level is still 4, only the player-level text appears, whichever way the switch is set.

The comparisons stay exactly as they are: a requirement of zero is ignored, and a level equal to the requirement is not locked. The locked branch still returns before the button's own panel is opened. Other screens read lockFlag on these buttons, and its meaning does not move. The text is now built before the dialog opens rather than after, which makes no difference to the tip shown. A test should cover the four combinations of met and unmet requirements with the switch on and off, and check that the stage line comes first when both appear.

@@ -22,6 +22,8 @@
     public bool LockHide;
 
 	public bool pressTrigger;
+	// When both requirements are unmet, the tip names the two of them instead of the stage only.
+	public bool tipAllLocks;
 
     public bool lockFlag
     {
@@ -95,14 +97,16 @@
 		AudioManager.PlaySound(AudioManager.SelectFilePath, 0.5f, 1f);
 
 		int level = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
-		if (openLevel > 0 && GameRunningData.Instance.CurrLevel < openLevel)
+		bool stageLocked = openLevel > 0 && GameRunningData.Instance.CurrLevel < openLevel;
+		bool heroLocked = openHeroLevel > 0 && level < openHeroLevel;
+		if (stageLocked || heroLocked)
 		{
-			(HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog).ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(openLevel).ZoneId_Index));
-			return;
-		}
-		if (openHeroLevel > 0 && level < openHeroLevel)
-		{
-			(HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog).ShowTips(string.Format(GlobalText.UnLockTips2, openHeroLevel));
+			string tips = stageLocked
+				? string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(openLevel).ZoneId_Index)
+				: string.Format(GlobalText.UnLockTips2, openHeroLevel);
+			if (tipAllLocks && stageLocked && heroLocked)
+				tips += "\n" + string.Format(GlobalText.UnLockTips2, openHeroLevel);
+			(HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog).ShowTips(tips);
 			return;
 		}
 
